When a sync ends with refused rows, the operator sees only "Vigu: N". The server's answer for each refused row is discarded, so nobody can tell which article failed or why, and the same rows fail again on every run. After a sync with refusals, show the operator what was refused: the document type, article, batch and the server's reply.

In the send loop of `buttonSync_Click`, each pending row goes through `SendRow`. An empty or "OK" answer deletes the row locally and counts it as sent. Any other answer only increments `failed`. The comment there says so plainly: the answer text is dropped and only the count reaches the user. At the end the label reads "Saadetud: {0}. Vigu: {1}". Because refused rows stay local and are retried on every later sync, a row the server keeps rejecting (a wrong location, for example) has no visible cause. The operator has nothing to act on.

I want to keep the server's answer together with enough of the row to identify it, and show that list once, after the whole run. Showing a box per refused row inside the loop would block the sync on every failure, and with many refusals the operator would be clicking through dozens of dialogs. It would also pause the sync before `DeleteEmptyLocalDocs` and the modal `FormSynchronization` reload, which should run regardless. Putting the text into `labelStep` is not an option either, because the label is one 20-pixel line. So I collect the entries in a `System.Text.StringBuilder`, written fully qualified as `InitializeComponent` already does for its types, so no new using is needed. After the label is set, I show the list in a `MessageBox` with the five-argument overload, which also works on the compact framework. The cursor is already back to default by then.

Each entry is the document type, the item id, the batch id and the answer, taken from the same `dr` columns `SendRow` reads. The strings are built before `FormSynchronization` reloads the data, so the reload cannot affect them. To keep the box readable on a scanner screen, only the first ten refusals are listed. If there are more, a closing line "... ja veel N" gives the remainder, computed as `failed - maxListed`. When `failed` is zero no box appears, so a clean sync behaves exactly as today. The label text, the counts and the deletion of accepted rows are unchanged. The comment in the else branch has to be rewritten, because the answer is no longer dropped.

Examples: five accepted rows plus one inventory row with item A100 and batch B7, refused with "Vale asukoht". Today the only output is "Saadetud: 5. Vigu: 1". With the change the label is the same, and a box also lists "5 / A100 B7: Vale asukoht". With twelve refusals, the box shows ten such lines followed by "... ja veel 2".

A test should check three things. A run with no refusals shows no dialog. The listed entries carry the server's reply verbatim. The overflow line appears only when `failed` exceeds ten. The existing uses, which only construct and dispose the form, are unaffected, since the dialog is reachable only from the sync click.

@@ -87,6 +87,10 @@
             Cursor.Current = Cursors.WaitCursor;
             int sent = 0;
             int failed = 0;
+            // Server answers of refused rows, shown to the user once the whole sync is done; only
+            // the first few are listed so the message fits the screen.
+            const int maxListed = 10;
+            System.Text.StringBuilder failures = new System.Text.StringBuilder();
             progressBar1.Value = 0;
             // Progress counts types, not rows, so the bar takes six steps however many rows each
             // type has.
@@ -111,9 +115,13 @@
                     }
                     else
                     {
-                        // The server's answer text is dropped here; only the count reaches the
-                        // user.
                         failed++;
+                        // The server's answer is kept with the type, article and batch it refused,
+                        // for the first maxListed rows.
+                        if (failed <= maxListed)
+                        {
+                            failures.AppendFormat("{0} / {1} {2}: {3}\r\n", type, dr["inventtable_itemid"], dr["inventbatchid"], result);
+                        }
                     }
                 }
                 progressBar1.Value++;
@@ -129,6 +137,15 @@
             Cursor.Current = Cursors.Default;
             // For example, five accepted rows and one refused row show "Saadetud: 5. Vigu: 1".
             labelStep.Text = String.Format("Saadetud: {0}. Vigu: {1}", sent, failed);
+            // Refused rows stay local; the list tells the user which ones and why.
+            if (failed > 0)
+            {
+                if (failed > maxListed)
+                {
+                    failures.AppendFormat("... ja veel {0}\r\n", failed - maxListed);
+                }
+                MessageBox.Show(failures.ToString(), "Tagasi lükatud read", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
             buttonClose.Focus();
         }
 
